The issue date and issue time of a COMODATO can only be read and written as two separate values, so any code that needs the actual moment of issue has to join or split them by hand. Let callers get and set that moment as one value. With no date there is no moment; with a date but no time, it counts as midnight.

DTEMISSAO and HREMISSAO are independent properties, and the comment above DTEMISSAO says outright that no member combines them into a single DateTime. The HREMISSAO setter simply stores what it is given. Ordering loans by moment of issue, or stamping a new one with the current time, therefore means repeating the same small piece of date arithmetic outside the entity, and each repetition has to decide again what a missing date or time means. The entity owns both fields, so that rule belongs here.

The least careful way to join them is to add the time to the date as it stands. DTEMISSAO is a DateTime, so it can carry a time of day of its own. If someone assigns 2024-03-05 14:30 to DTEMISSAO and 14:30 to HREMISSAO, a plain sum lands on 2024-03-06 05:00. I take only the date part before adding, so the same input gives 2024-03-05 14:30. The ordinary case, 2024-03-05 with 14:30, gives that same result. Today neither input yields a joined value at all; the caller just gets the two parts back.

For missing values, a null DTEMISSAO gives null even if HREMISSAO is set, because an hour without a day is not a moment. A null HREMISSAO with 2024-03-05 gives 2024-03-05 00:00. Returning null there would throw away a date that is known, and a caller that must tell midnight from an unrecorded hour can still look at HREMISSAO. In the other direction, 2024-03-05 14:30 becomes the date 2024-03-05 and the time 14:30, and null clears both parts so that no stale hour is left behind. Fractions of a second are kept in the time part; whether the database column preserves them still has to be checked.

A third property would read more naturally beside the other two, but this class maps a table, and a mapper or serializer that walks public properties would probably treat it as another column. A pair of methods, ObterEmissao and DefinirEmissao, avoids that risk. They work on the existing fields and add no state, so the two can never disagree with DTEMISSAO and HREMISSAO. Those properties keep their accessors as they are, and the comment that denies any combined access has to be reworded, since it would become false.

Tests should pin down the joined value for a date with a time, the date that already carries a time of day, each of the two null cases, and the split. Setting 2024-03-05 14:30 and reading it back should return the same value, and setting null on an instance that had both parts should leave both null.

@@ -101,8 +101,8 @@
 			}
 		}
 		/// <summary>
-		/// DTEMISSAO and HREMISSAO are separate values. No member combines them into a single
-		/// DateTime.
+		/// DTEMISSAO and HREMISSAO are separate values, and either may be null. ObterEmissao and
+		/// DefinirEmissao read and write them together as a single DateTime.
 		/// </summary>
 		public DateTime? DTEMISSAO
 		{
@@ -125,6 +125,33 @@
 			{
 				this._HREMISSAO = value;
 			}
+		}
+		/// <summary>
+		/// Obtém a data e a hora da emissão em um único valor. Sem DTEMISSAO o resultado é null;
+		/// sem HREMISSAO é a meia-noite da data.
+		/// </summary>
+		public DateTime? ObterEmissao()
+		{
+			if (!this._DTEMISSAO.HasValue)
+			{
+				return null;
+			}
+			// DTEMISSAO may carry a time of day of its own; only its date part counts here.
+			return this._DTEMISSAO.Value.Date + this._HREMISSAO.GetValueOrDefault();
+		}
+		/// <summary>
+		/// Grava a data em DTEMISSAO e a hora em HREMISSAO. Com null, limpa as duas.
+		/// </summary>
+		public void DefinirEmissao(DateTime? emissao)
+		{
+			if (!emissao.HasValue)
+			{
+				this._DTEMISSAO = null;
+				this._HREMISSAO = null;
+				return;
+			}
+			this._DTEMISSAO = emissao.Value.Date;
+			this._HREMISSAO = emissao.Value.TimeOfDay;
 		}
 		/// <summary>
 		/// No setter checks that DTDEVOLUCAO falls on or after DTEMISSAO, and either may be null.
